A financial statement row keeps its balances by column, but nothing can work with a single column through the row. The data viewer can only look up Balances as a whole list, and code that writes a column must first make sure the list exists and is long enough. Let the viewer look up one zero-based column by a name such as Balances[0], empty where the row lacks that column, and the number of columns as BalanceColumnCount. Rows should also read, set, accumulate and net columns themselves, without the list being prepared beforehand. Existing lookups and direct use of Balances must behave as before.

The row stores its amounts in a List of double where the position is the report column. That position is the whole meaning of the data, yet the class hands out only the list. The comment on Balances admits the cost: values are changed in place from outside, and the list must already hold every index that is used. Each builder therefore has to know how wide a row is before it touches it.

The lookup side has the same gap. GetPropertyValue answers "Balances" with the entire list, so a viewer cell that wants one amount has to know it receives a list and index it. A name such as "Balances[1]" matches no case and falls to the default branch, which passes it to PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert. That is the path for names the switch does not recognise, not a sensible way to fetch a column.

I put the column handling on the row, because the row owns the list and is the only place that can decide what a missing column means. A helper class beside it would work, but every caller would still pass the list around and the lookup would still need its own knowledge of columns. Changing the type of Balances is out of the question: the forecast builder, for one, assigns through data.Balances[forIndex] directly, and that has to keep compiling and doing the same thing.

For the viewer I use the name form Balances[n], with n counted from zero like the list itself. Fixed cases such as one per column would impose an arbitrary maximum, while the width of a row depends on whoever fills it. Parsing happens inside the default branch, after all the listed names have had their chance, so an exact "Balances" still returns the list and none of the existing cases changes its answer.

The parse is strict. The name must start with "Balances[" and end with "]" under ordinal comparison, and the text between must be plain digits, read with NumberStyles.None and the invariant culture. "Balances[-1]", "Balances[ 1]", "Balances[]" and "balances[1]" all fail and go on to the framework handler exactly as they do now. A null name is rejected before any string call, so it reaches the handler too. A leading zero does parse, so "Balances[01]" means column 1, which seems harmless.

Take a row whose Balances holds 900, 300 and 200. Today a lookup of "Balances[1]" ends up in the reflection handler. With the new branch it returns a boxed 300. A lookup of "BalanceColumnCount" gives 3 through its own case next to Balances, so a viewer can ask for the width without receiving the list.

The harder question is "Balances[5]" on that same row. The name is well formed, but the row holds only three columns. I return null there rather than zero or the handler's result. Zero would claim an amount that was never recorded, and the handler is meant for names nobody recognises, while rows of unequal width are a normal possibility. How a viewer cell draws a null is probably as an empty cell, but that still has to be checked in the viewer framework.

In code the choice is different: GetBalance returns 0 for a column the row lacks, because arithmetic needs a number and a missing column contributes nothing. HasBalance exists for a caller that has to tell the two apart, and the lookup itself uses it for that purpose. Reading never widens the row. A negative column throws ArgumentOutOfRangeException, since that is a mistake in the caller and not a short row; the list indexer throws the same type for it.

Writing is where the preparation burden goes away. SetBalance calls EnsureBalanceColumns, which creates the list when it is null and appends zeros until the column exists. On a row with no list, setting column 3 to 50 leaves 0, 0, 0 and 50. Where a list is already there it is extended in place and not replaced, so any code holding a reference to it keeps seeing the same balances. A wide row is never shortened. EnsureBalanceColumns is public because a builder may want a row of fixed width even when every amount is zero.

AddToBalance and AddBalances cover accumulation, which is what building a total from detail rows needs. AddBalances walks the columns of the other row and widens the receiving row when the other one is wider, so adding 10 and 20 to a row holding only 5 gives 15 and 20. Adding a row without a list changes nothing. It is plain addition of the stored numbers, with no currency conversion, so choosing compatible rows remains the caller's responsibility.

SubtractBalanceColumns follows the rule already described in the Balances comment for the consolidated builder: columns start to end, inclusive, come off a target column. With 900, 300 and 200, a target of 0 and a range of 1 to 2, it leaves 400 and keeps the other two amounts. I subtract one column after another from a local value rather than summing the range first, because doubles can round differently depending on order and this order matches the description. The target is written once at the end, so a negative start column throws before anything has changed.

Two corners of that operation deserve a decision. A target inside the range would subtract itself, which can only be a mistake, so it throws ArgumentException. A range whose end lies before its start is empty and leaves the target's amount alone, as an ordinary loop would, although a target column the row lacks is still created with zero. I leave the consolidated builder as it is; moving it over to this member is a separate step.

The class is Serializable, so I add no instance fields. The two pieces of the lookup name are constants and the column count is computed, which means the serialized state keeps the same set of fields. The cash flow row derives from this class and passes its unmatched names to base.GetPropertyValue, so it gains the new lookup names without any work. It remains to be checked that it declares no members with the same names as the new ones, because those would hide them. The comments saying that every other name goes to the handler, and that the list must always be prepared, stop being true and are corrected.

Tests should pin down the lookup of a held column, a column beyond the row, a row with null Balances, and a malformed name that still reaches the handler. For the arithmetic they should cover writing to an unprepared row, adding a wider row to a narrower one, the 900, 300, 200 example and a target inside its own range. I also want one test that takes a reference to the list, writes past its end and confirms that the same list object has grown, since that is the property existing callers depend on most.

@@ -2,12 +2,15 @@
  * Holds one row of a financial statement report: the account's identity, grouping and display
  * fields, a list of balances indexed by column, and optional department sub-lines. It implements
  * IPropValLookup, so a data viewer can read values by property name. A switch answers the listed
- * names directly, and any other name goes to the framework's PropertyValueExceptionHandler. The
+ * names directly, a name such as Balances[0] answers a single balance column, and any other name
+ * goes to the framework's PropertyValueExceptionHandler. The row also reads, sets, accumulates and
+ * nets its balance columns itself, widening the list when a column is written. The
  * class is marked Serializable, so every field type it holds must be serializable as well,
  * including the department lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Simply.Domain.Reports.FinancialReports.FinancialStatements
@@ -88,8 +91,9 @@
         /// <summary>
         /// Values are addressed by column index and changed in place. For example, the consolidated
         /// builder's BuildOtherCompBalances subtracts columns start to end from the current column:
-        /// 900 minus 300 and 200 in columns 1 and 2 leaves 400. The list must already hold every
-        /// index that is used.
+        /// 900 minus 300 and 200 in columns 1 and 2 leaves 400. Code that indexes the list directly
+        /// must make sure it already holds every index that is used. The members in the Balance
+        /// Columns region have no such requirement.
         /// </summary>
         public List<double> Balances
         {
@@ -120,6 +124,106 @@
         }
         #endregion
 
+        #region Balance Columns
+
+        /// <summary>
+        /// Number of columns this row holds a balance for. Zero when Balances is null.
+        /// </summary>
+        public int BalanceColumnCount
+        {
+            get { return (m_balances == null) ? 0 : m_balances.Count; }
+        }
+
+        /// <summary>
+        /// True when the row holds a balance at the zero-based column.
+        /// </summary>
+        public bool HasBalance(int column)
+        {
+            return column >= 0 && column < BalanceColumnCount;
+        }
+
+        /// <summary>
+        /// Reads one column. A column the row does not hold counts as zero, and reading it does
+        /// not widen the row.
+        /// </summary>
+        public double GetBalance(int column)
+        {
+            CheckBalanceColumn(column);
+
+            return HasBalance(column) ? m_balances[column] : 0d;
+        }
+
+        /// <summary>
+        /// Writes one column, widening the row with zeros when it does not reach that far yet.
+        /// </summary>
+        public void SetBalance(int column, double amount)
+        {
+            CheckBalanceColumn(column);
+            EnsureBalanceColumns(column + 1);
+
+            m_balances[column] = amount;
+        }
+
+        /// <summary>
+        /// Adds an amount to one column, widening the row when needed.
+        /// </summary>
+        public void AddToBalance(int column, double amount)
+        {
+            SetBalance(column, GetBalance(column) + amount);
+        }
+
+        /// <summary>
+        /// Adds every column of another row to the same column of this row. The amounts are added
+        /// as they are, without any currency conversion.
+        /// </summary>
+        public void AddBalances(FinancialStateRptLine line)
+        {
+            for (int column = 0; column < line.BalanceColumnCount; column++)
+            {
+                AddToBalance(column, line.GetBalance(column));
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the columns from startColumn to endColumn, both included, from targetColumn.
+        /// An empty range leaves the amount in targetColumn as it is.
+        /// </summary>
+        public void SubtractBalanceColumns(int targetColumn, int startColumn, int endColumn)
+        {
+            if (targetColumn >= startColumn && targetColumn <= endColumn)
+            {
+                throw new ArgumentException("The target column must lie outside the subtracted range.", "targetColumn");
+            }
+
+            // Subtract one by one and write once, so a bad column leaves the row unchanged.
+            double remaining = GetBalance(targetColumn);
+            for (int column = startColumn; column <= endColumn; column++)
+            {
+                remaining -= GetBalance(column);
+            }
+
+            SetBalance(targetColumn, remaining);
+        }
+
+        /// <summary>
+        /// Makes sure the row holds at least columnCount columns. New columns are zero. An existing
+        /// list is extended in place and never shortened.
+        /// </summary>
+        public void EnsureBalanceColumns(int columnCount)
+        {
+            if (m_balances == null)
+            {
+                m_balances = new List<double>();
+            }
+
+            while (m_balances.Count < columnCount)
+            {
+                m_balances.Add(0d);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -149,7 +253,9 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, and value types are returned boxed. AccountID has
-        /// no case here, so it and every other unlisted name reach the default branch.
+        /// no case here, so it and every other unlisted name reach the default branch. There a name
+        /// of the form Balances[n] returns the balance in zero-based column n, or null when the row
+        /// does not hold that column.
         /// </summary>
         public virtual object GetPropertyValue(string property)
         {
@@ -175,6 +281,8 @@
                     return Suppress;
                 case "Balances":
                     return Balances;
+                case "BalanceColumnCount":
+                    return BalanceColumnCount;
                 case "Departments":
                     return Departments;
                 case "IsSubTotalGroupAcct":
@@ -182,6 +290,13 @@
                 case "AccountNotesIndex":
                     return AccountNotesIndex;       
                 default:
+                    int column;
+                    if (TryParseBalanceColumn(property, out column))
+                    {
+                        // Null and not zero: the row has no amount for this column.
+                        return HasBalance(column) ? (object)GetBalance(column) : null;
+                    }
+
                     // The object itself and the requested name are passed on to
                     // PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert.
                     return Sage.Simply.DataViewerFramework.Data.PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
@@ -191,6 +306,42 @@
         #endregion
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the column out of a lookup name such as Balances[2]. Only plain digits are accepted
+        /// between the brackets, so signs and blanks make the name an unknown one.
+        /// </summary>
+        private static bool TryParseBalanceColumn(string property, out int column)
+        {
+            column = -1;
+
+            if (property == null
+                || !property.StartsWith(BalanceColumnPrefix, StringComparison.Ordinal)
+                || !property.EndsWith(BalanceColumnSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int length = property.Length - BalanceColumnPrefix.Length - BalanceColumnSuffix.Length;
+            string digits = property.Substring(BalanceColumnPrefix.Length, length);
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out column);
+        }
+
+        /// <summary>
+        /// A negative column is a caller's mistake, unlike a column beyond the end of the row.
+        /// </summary>
+        private static void CheckBalanceColumn(int column)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// backing for <see cref="AccountID"/>
@@ -238,7 +389,7 @@
         private bool m_suppress;
 
         /// <summary>
-        /// backing for <see cref="Balances"/>
+        /// backing for <see cref="Balances"/>, null until a list is set or a column is written
         /// </summary>
         private List<double> m_balances;
         
@@ -257,6 +408,16 @@
         /// </summary>
         private int m_acctNotesIndex;
 
+        /// <summary>
+        /// Text before the column number in a lookup name for a single balance
+        /// </summary>
+        private const string BalanceColumnPrefix = "Balances[";
+
+        /// <summary>
+        /// Text after the column number in a lookup name for a single balance
+        /// </summary>
+        private const string BalanceColumnSuffix = "]";
+
         #endregion
     }
 }
